Several use tests check only part of what the plug-in writes. The dot test looks at the first three of seven pieces. The arrow test checks piece types but not where the dashes lie. Dots and the adjusted dash are never tested together. The adjusted dash is tested only in millimetres, unit conversions only towards millimetres, and Cancel only on the board stub. A mistake in the later dots, in the arrow's dashes, in the mil rounding of adjusted ends, or in reading another program's drawing would go unnoticed. These cases should be covered, with every piece checked and no existing check loosened.

The file opens the stub drawings through Host, saves them with a 2 mm dash and a 1 mm gap, and inspects the XML. Most tests compare the text of the written pieces, such as "0,0 2,0", against exact expectations. Several of the feature tests compare only a slice of that output, so a fault in the rest would pass.

The clearest case is PutsADotInEveryGap. It asserts seven pieces for the 10 mm pattern line: three dashes, three dots and the 1 mm leftover. It then joins only the first three with pieces.Take(3). The dots in the second and third gaps are never looked at, and neither is the leftover. If the dot were placed correctly in the first gap and then drifted, for example by adding the dot to the running position and shifting each later period, the test would still pass. The fix stays inside the theory: extend each expected string to all seven pieces and join every piece.

Each expected value follows from what the doc comment already states. The line is 10 mm with a 3 mm period, so the gaps run from 2 to 3, 5 to 6 and 8 to 9, and the dot sits at each gap's centre. A 0.4 dot fits the gap because 0.4 + 0.5625 is at most 1. It therefore spans 2.3 to 2.7, 5.3 to 5.7 and 8.3 to 8.7, and the row reads "0,0 2,0|2.3,0 2.7,0|3,0 5,0|5.3,0 5.7,0|6,0 8,0|8.3,0 8.7,0|9,0 10,0". A 0.9 dot shrinks to 0.4375, so it spans 2.28125 to 2.71875, 5.28125 to 5.71875 and 8.28125 to 8.71875. At three decimals these are written as 2.281 and 2.719, 5.281 and 5.719, and 8.281 and 8.719. The digit after the third decimal is 2 or 7, so no rounding-mode question arises. When the dot is sized as the line width, it is 0.00025 long and both ends round to the gap centre: 2.5, 5.5 and 8.5. No dot follows the leftover, which is why the count is seven, and the doc comment should say so.

The arrow test has the same shape of weakness. It checks that the first arrow's group holds Line, Line, Line, Arrow, and that the arrow piece is "9,5 10,5". It never says where the three dashes lie. The arrow runs along y = 5 and ends at 10, so with the fixed 2 mm and 1 mm it probably gives the same 0 to 2, 3 to 5 and 6 to 8 dashes as the pattern line. Comparing pieces.Select(Host.Text) against "0,5 2,5", "3,5 5,5", "6,5 8,5", "9,5 10,5" pins both the split and the order. The comment also says the second arrow is written as a single piece. In the pattern test, the line copied whole carries an empty Group, so asserting the same of arrows[3] checks that the arrow follows that rule too. I say probably here because it rests on the stub's geometry, which the existing "9,5 10,5" strongly implies.

Next, dots and AdjustDashSize are each tested alone, never together. This combination is where an implementation is most likely to slip. The adjusted dash changes the period to 2.75, and the dot must be centred in the adjusted gap, not the nominal one. The existing adjust test gives the dashes: 0 to 1.75, 2.75 to 4.5, 5.5 to 7.25 and 8.25 to 10. The gaps still measure 1 mm, since the formula (10 − 1 × 3) / 4 keeps the gap and only stretches or shrinks the dash. So the 0.4 dot still fits and sits at the centres 2.25, 5 and 7.75. That gives "2.05,0 2.45,0", "4.8,0 5.2,0" and "7.55,0 7.95,0". With DotSizeAsLineWidth the ends collapse to "2.25,0 2.25,0", "5,0 5,0" and "7.75,0 7.75,0", because 2.25 ± 0.000125 rounds to 2.25 at three decimals. There is no leftover here, because the last dash ends exactly at 10. The count is therefore four dashes and three dots, again seven.

I write this as a new theory rather than more rows on PutsADotInEveryGap. That method's rows carry the dot size and never set AdjustDashSize. Adding a boolean to every row would change a tidy signature for one case. The new theory fixes the dot at 0.4 and varies only DotSizeAsLineWidth, which is the one input that changes the written ends.

The adjusted dash is also tested only on the pattern, in millimetres. The board writes mil, and the board test shows that ends are rounded to one decimal there. An adjusted dash in mil is the case most exposed to an error in conversion order, such as rounding the dash before multiplying it out. The 400 mil silk line is 10.16 mm. The adjusted dash is then (10.16 − 3) / 4 = 1.79 mm, with a period of 2.79 mm. The ends fall at 1.79, 2.79, 4.58, 5.58, 7.37, 8.37 and 10.16 mm, which are 70.47, 109.84, 180.31, 219.69, 290.16, 329.53 and 400 mil. At one decimal they are written as 70.5, 109.8, 180.3, 219.7, 290.2, 329.5 and 400. Working in mil from the start, with a 78.74 dash and a 39.37 gap, gives the same 70.47, so the expectation does not depend on which unit the code computes in.

The new test mirrors AdjustsTheDashSoTheLineEndsOnAFullDash. It sets LineShapes[0].AdjustDashSize on the board and reads group 13. This assumes the board's first line is the silk line that becomes group 13, just as the pattern's first line becomes group 6. That is probably so, given how the board test names groups 13 and 14. The test also checks that the adjusted pieces keep Layer "Top Silk" and leave the default width out, as the plain board pieces do.

In SizesAreTypedInTheChosenUnitAndUsedInMillimetres, every conversion goes towards millimetres. The other direction, millimetres to mil for what the size box shows, and inch to mil are just as much a part of typing sizes in a chosen unit. I add a check that 2 mm is 78.74 mil to two decimals. That is the same figure the board test's comment quotes. I also add a check that the already-parsed 0.5 inch is 500 mil. The second is compared to six decimals rather than nine, because a conversion that passes through millimetres may carry a last-bit error on a value in the hundreds. Both call ConvertUnits in the forms the test already uses: a literal, and an in argument.

CancelLeavesTheDrawingUnwritten copies only the board. Opening is program-specific, since the shape listing differs per stub, so each program's reader could write back on its own. Turning the fact into a theory over pattern, component, schematic and board keeps the board row exactly as it was and adds the other three. The body stays the same apart from taking the stub name.

No existing assertion is weakened. The Take(3) comparison becomes a comparison of all pieces whose first three entries are the old expected text. The seven-piece count stays, and every other check stays as it is. The file header describes what is saved and checked, so it gains one sentence about dots, adjusted dashes and the two units.

@@ -2,7 +2,8 @@
  * Opens each stub drawing through Host, saves it with a 2 mm dash and a 1 mm gap, and checks the
  * written XML. Dashed originals are set to Enabled N, and their pieces follow in new groups. The
  * pieces carry their parent's sheet, layer, net, bus and lock values, and default widths are left
- * out.
+ * out. Further cases put dots in the gaps and adjust the dash, in millimetres and in mil, and
+ * check every piece written, not only the first.
  */
 using System.Xml;
 using BelreLio;
@@ -71,6 +72,10 @@
       Assert.Equal(new[] { "9,5 10,5", "0,-12 0,-12.5" }, arrows.Skip(2).Select(Host.Text));
       var pieces = Host.Shapes(doc, arrows[2].GetAttribute("Group"));
       Assert.Equal(new[] { "Line", "Line", "Line", "Arrow" }, pieces.Select(piece => piece.GetAttribute("Type")));
+      // The three dashes before the head run along the first arrow at y = 5.
+      Assert.Equal(new[] { "0,5 2,5", "3,5 5,5", "6,5 8,5", "9,5 10,5" }, pieces.Select(Host.Text));
+      // Like the pattern's short line, the single piece belongs to no group.
+      Assert.Equal("", arrows[3].GetAttribute("Group"));
     }
 
     [Fact]
@@ -116,12 +121,13 @@
     /// With width 0.25, a dot of 0.4 + 0.5625 fits the gap, so it spans 2.3–2.7. A dot of 0.9 does
     /// not fit, so it shrinks to 1 − 0.5625 = 0.4375 and spans 2.28125–2.71875, written to three
     /// decimals. When the dot is sized as the line width it is 0.00025 long, so both ends are
-    /// written as 2.5.
+    /// written as 2.5. The same holds in the gaps from 5 to 6 and from 8 to 9, and no dot follows
+    /// the 1 mm leftover.
     /// </summary>
     [Theory]
-    [InlineData(false, 0.4, "0,0 2,0|2.3,0 2.7,0|3,0 5,0")]
-    [InlineData(false, 0.9, "0,0 2,0|2.281,0 2.719,0|3,0 5,0")]
-    [InlineData(true, 0.4, "0,0 2,0|2.5,0 2.5,0|3,0 5,0")]
+    [InlineData(false, 0.4, "0,0 2,0|2.3,0 2.7,0|3,0 5,0|5.3,0 5.7,0|6,0 8,0|8.3,0 8.7,0|9,0 10,0")]
+    [InlineData(false, 0.9, "0,0 2,0|2.281,0 2.719,0|3,0 5,0|5.281,0 5.719,0|6,0 8,0|8.281,0 8.719,0|9,0 10,0")]
+    [InlineData(true, 0.4, "0,0 2,0|2.5,0 2.5,0|3,0 5,0|5.5,0 5.5,0|6,0 8,0|8.5,0 8.5,0|9,0 10,0")]
     public void PutsADotInEveryGap(bool dotSizeAsLineWidth, double dot, string expected)
     {
       string drawing = Host.Copy("pattern");
@@ -133,7 +139,29 @@
       var pieces = Host.Shapes(doc, "6");
       // The pieces are three dashes, three dots and the 1 mm leftover.
       Assert.Equal(7, pieces.Count);
-      Assert.Equal(expected, string.Join("|", pieces.Take(3).Select(Host.Text)));
+      Assert.Equal(expected, string.Join("|", pieces.Select(Host.Text)));
+    }
+
+    /// <summary>
+    /// With the dash adjusted to 1.75 the gaps still measure 1 and are centred at 2.25, 5 and 7.75.
+    /// A dot of 0.4 fits, so each dot spans 0.2 either side of the centre; sized as the line width,
+    /// both of its ends are written as the centre.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "0,0 1.75,0|2.05,0 2.45,0|2.75,0 4.5,0|4.8,0 5.2,0|5.5,0 7.25,0|7.55,0 7.95,0|8.25,0 10,0")]
+    [InlineData(true, "0,0 1.75,0|2.25,0 2.25,0|2.75,0 4.5,0|5,0 5,0|5.5,0 7.25,0|7.75,0 7.75,0|8.25,0 10,0")]
+    public void PutsADotInEveryAdjustedGap(bool dotSizeAsLineWidth, string expected)
+    {
+      string drawing = Host.Copy("pattern");
+      ProgramBase program = Host.Open(drawing);
+      program.LineShapes[0].AdjustDashSize = true;
+      program.LineShapes[0].DotSizeAsLineWidth = dotSizeAsLineWidth;
+      XmlDocument doc = Host.Save(program, drawing, 0.4);
+
+      var pieces = Host.Shapes(doc, "6");
+      // Four adjusted dashes and a dot in each of the three gaps between them; there is no leftover.
+      Assert.Equal(7, pieces.Count);
+      Assert.Equal(expected, string.Join("|", pieces.Select(Host.Text)));
     }
 
     [Fact]
@@ -147,6 +175,23 @@
       // The dash becomes (10 − 1 × 3) / 4 = 1.75 with a period of 2.75. Three periods fill 8.25
       // mm, and the 1.75 mm remainder is itself a full dash.
       Assert.Equal(new[] { "0,0 1.75,0", "2.75,0 4.5,0", "5.5,0 7.25,0", "8.25,0 10,0" }, Host.Shapes(doc, "6").Select(Host.Text));
+    }
+
+    [Fact]
+    public void AdjustsTheDashInMil()
+    {
+      string drawing = Host.Copy("board");
+      ProgramBase program = Host.Open(drawing);
+      program.LineShapes[0].AdjustDashSize = true;
+      XmlDocument doc = Host.Save(program, drawing);
+
+      // The 400 mil line is 10.16 mm, so the dash becomes (10.16 − 1 × 3) / 4 = 1.79 mm with a
+      // period of 2.79 mm. Written in mil with one decimal, the ends are 70.5, 109.8, 180.3,
+      // 219.7, 290.2, 329.5 and 400.
+      var silk = Host.Shapes(doc, "13");
+      Assert.Equal(new[] { "0,0 70.5,0", "109.8,0 180.3,0", "219.7,0 290.2,0", "329.5,0 400,0" }, silk.Select(Host.Text));
+      // The adjusted pieces still carry Top Silk and leave its default width out.
+      Assert.All(silk, piece => Assert.Equal(("Top Silk", ""), (piece.GetAttribute("Layer"), piece.GetAttribute("LineWidth"))));
     }
 
     [Fact]
@@ -158,15 +203,22 @@
       Assert.Equal(2.0, Settings.ConvertUnits(Units.uMIL, Units.uMM, in mil), 3);
       Assert.True(Settings.ParseDouble("0.5", out double inch));
       Assert.Equal(12.7, Settings.ConvertUnits(Units.uINCH, Units.uMM, in inch), 9);
+      // The other way round, 2 mm shows as 78.74 mil, and 0.5 inch is 500 mil.
+      Assert.Equal(78.74, Settings.ConvertUnits(Units.uMM, Units.uMIL, 2.0), 2);
+      Assert.Equal(500.0, Settings.ConvertUnits(Units.uINCH, Units.uMIL, in inch), 6);
       // 2 mm is 0.07874 inch, which rounds to 0.0787 at the four decimals kept for inches.
       double shown = Math.Round(Settings.ConvertUnits(Units.uMM, Units.uINCH, 2.0), new Settings().Precision[Units.uINCH]);
       Assert.Equal("0,0787", Settings.DoubleToString(in shown));
     }
 
-    [Fact]
-    public void CancelLeavesTheDrawingUnwritten()
-    {
-      string drawing = Host.Copy("board");
+    [Theory]
+    [InlineData("pattern")]
+    [InlineData("component")]
+    [InlineData("schematic")]
+    [InlineData("board")]
+    public void CancelLeavesTheDrawingUnwritten(string stub)
+    {
+      string drawing = Host.Copy(stub);
       byte[] before = File.ReadAllBytes(drawing);
       Host.Open(drawing);
       // Opening and reading the drawing alone must leave every byte of it unchanged.
